Support has no way to close a pending password-reset request it judges mistaken or unwanted, for example a duplicate or one the user did not make. The request stays in the admin listing and stays redeemable for the rest of the day. Admins should be able to discard a single pending request, and the action should be audited.

The admin group can list today's unused requests through `/password-requests`, compute a master code, and flip the signup switch. Nothing lets an admin end a request early. Until the day changes, a row in `password_resets` leaves the listing only when `/auth/reset` sets `used_at`. Until then it stays listed with its master code, and the reset endpoint keeps matching it as long as `r.used_at IS NULL` and the day is today. If a user asks several times, or support sees a request nobody claims, the only option is to wait for the day to roll over.

I want a DELETE on `/password-requests/{id}` in the admin group, so it inherits the "admin" role requirement. The simplest stored effect is to set `used_at` on that row. Both the listing query and the reset query already filter on `used_at IS NULL`, so the request disappears from one and is refused by the other without any schema change or new column. A separate "discarded" flag would need a stored-format change, and every query would have to learn about it. The per-day cap in `/auth/forgot` counts all rows for the day, so discarding does not free up extra requests. That is the right behaviour.

The lookup only accepts rows that are unused and dated `MasterCodes.Today()`, the same window the listing shows. Older rows and rows already redeemed get a 404 and are not touched. I read the username and request code in the same query so the audit entry follows the `/master-code` style: the target is the trimmed username and the detail is "solicitação" followed by the code. I read into a tuple with `QuerySingleOrDefault`, as the reset endpoint does, and a null `Username` means no match. The header comment that lists the admin tools needs to mention discarding.

Take request id 42, created today and unused. Today DELETE `/api/admin/password-requests/42` has no route, and the request stays listed and redeemable until the day ends. With the new endpoint the first call sets `used_at` and returns 200. The listing no longer shows 42, and `/auth/reset` with its code answers "Código inválido ou vencido". A second call, or a call for yesterday's id, returns 404. A test should pin down the 200, then the 404, and check that reset is refused afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps the account-related HTTP endpoints: self-registration, the support-assisted password reset
- * flow, a session listing, and admin-only tools for reset codes and the signup switch. A reset
- * starts at /auth/forgot, which stores a request code for the day. Support then derives a master
+ * flow, a session listing, and admin-only tools for listing, discarding and answering reset
+ * requests and for the signup switch. A reset starts at /auth/forgot, which stores a request code
+ * for the day. A discarded request is marked used, like a redeemed one. Support then derives a master
  * code from the reset_secret setting, the username, the request code and the day. /auth/reset
  * accepts the password only when that master code matches. The allow_signup setting written by
  * /admin/signup is the gate that /auth/register checks first.
@@ -156,6 +157,21 @@
                     MasterCode = MasterCodes.Compute(secret, r.Username, r.RequestCode, r.Day)
                 });
         });
+        admin.MapDelete("/password-requests/{id:long}", (long id, Db db, HttpContext http) =>
+        {
+            using var conn = db.Open();
+            // Discarding marks the request as used, so it leaves the listing above and /auth/reset
+            // no longer accepts it. Requests already used or from another day are left alone.
+            var request = conn.QuerySingleOrDefault<(string Username, string RequestCode)>("""
+                SELECT u.username, r.request_code FROM password_resets r JOIN users u ON u.id = r.user_id
+                WHERE r.id = @id AND r.used_at IS NULL AND r.day = @today
+                """, new { id, today = MasterCodes.Today() });
+            if (request.Username is null)
+                return Results.NotFound(new { error = "Solicitação não encontrada ou já encerrada." });
+            conn.Execute("UPDATE password_resets SET used_at = @now WHERE id = @id", new { now = Clock.Now(), id });
+            Audit.Log(conn, http, "senha.solicitacao.descartada", request.Username, $"solicitação {request.RequestCode}");
+            return Results.Ok();
+        });
         admin.MapPost("/master-code", (MasterCodeRequest req, Db db, HttpContext http) =>
         {
             // MasterCodes.Digits must yield exactly six characters, the same length
